The theme chooser does not follow what the moderator types: a minimum of three letters for starting a search is declared, but typing alone never starts one. The list should refresh by itself after a short pause in typing, once the normalised text reaches that minimum, and return to the toggle filters when the field is emptied. A search on request must still accept any length. Long lists must not freeze the screen while typing, so rows may appear progressively, in the same order. A search that has been cleared must not come back when the scene is reopened.

The controller builds the list in one public method, afficherThemeAModerer, and nothing in its per-frame code calls it: Update is empty. A constant named minLettreDeclanchementRecherche holds 3, which only makes sense for a search that starts by itself, yet the listing method tests nothing except whether the text is empty. So the threshold is stated and has no effect there. The method is probably wired to a button or a field event in the scene, and that wiring has to keep working as it is.

The natural place for the missing behaviour is Update. I compare choixTheme.text with the text seen last, note the time when it differs, and launch the list when 0.4 seconds pass without another change. The alternative is to add a listener to the field's change event in Start. I prefer watching the text, because the scene may already connect that event to the listing method, and a second listener would then build the list twice for one keystroke.

Watching the text also makes it easy to cooperate with a launch on request. Whenever afficherThemeAModerer runs, whoever calls it, it records the current text as seen and drops the pending automatic search. If a moderator types and presses a button within the pause, the list is built once, not once by the button and again 0.4 seconds later. The toggles get the same benefit if they go through this method.

The threshold should count letters after normalisation, not raw characters. The search already passes the text through FiltrerTheme.recuperationVersionEpureeTheme and then uses Contains on each name. If that function strips spaces or punctuation, which is probable but still to be checked, three spaces could become an empty string, and Contains with an empty string accepts every name. Measuring the normalised length keeps such input from automatically listing everything.

Empty text is a separate case and must not be blocked by the minimum. Emptying the field means going back to the toggles, so it launches the list too, and the existing else branch does the filtering. Text of one or two letters does nothing automatically: the rows on screen stay until there is enough text or an explicit request. A request with two letters still searches, because the minimum is checked only on the automatic path and not inside the listing method.

Take a field where the moderator types "chat", and assume normalisation leaves it unchanged. Under the present lines Update does nothing, so no list follows from the typing as far as this class is concerned. Under the new lines each keystroke restarts the pause, and 0.4 seconds after the last one the length 4 passes the minimum of 3, so names such as "chaton" and "rachat" are kept by the same Contains test. If the moderator stops at "ch", the length is 2 and the displayed rows are left alone.

Searching while typing makes the cost of a rebuild matter more. Today each matching theme goes straight to ajouterThemeAlaList, which instantiates a prefab, so every row is created inside a single call. That is tolerable on a button press and much less so when it happens in the middle of typing, especially when the field is emptied and the toggles let many themes through. The filtering loop itself is light string and integer work; the row creation is probably what would be felt.

I therefore separate choosing the themes from creating their rows. Both branches put the kept themes in a queue, and a small method takes up to 20 of them at a time and calls the existing row creation. Suppose the toggles keep 50 themes. The present lines create 50 rows before returning; the new ones create 20 immediately, 20 on the next pass and the last 10 on the one after. The queue is first in, first out, so the display order is that of the filter.

The first batch is created at the end of the listing method and does not wait for Update. A short result, 20 themes or fewer, is then complete when the method returns, just as now, and only longer lists are spread out. In Update I drain the queue before looking at the text, so an automatic search does not create two batches in the same frame. A coroutine could do the same work, but it would have to be stopped on every new search, whereas a queue only needs clearing.

That clearing is essential. If a new search arrives while the previous one still has themes waiting, those leftovers would be appended to the new results. viderListThemeAffiche already empties the list of rows before each search, so it is the right spot to empty the queue as well, and its summary has to say so. Every search goes through it, so no other path needs the same care.

There is also a gap in what is remembered. With text present, entreeTheme takes the normalised search; in the else branch nothing assigns it, so it keeps the last search. If the moderator searches "chat", empties the field and lists by toggles, entreeTheme is still "chat", and Start writes it back into the field at the next opening. The moderation screens set themeAchercher and load this scene again, so that happens in ordinary work. Setting entreeTheme to an empty string in the else branch makes the next opening start with an empty field.

Start needs one more thing. It restores the earlier text into the field, and without care Update would take that for a keystroke and launch a search 0.4 seconds after opening. I record the field's text right after restoring it, reading it from the field and not from entreeTheme in case the field alters what it is given. Opening the scene therefore triggers no automatic search of its own, and whatever the scene does at opening today is left alone.

For the clock I use Time.unscaledTime, so the pause does not depend on the time scale, should another part of the application change it while a dialog is open. The 0.4 second pause and the batch of 20 are judgement values, kept as named constants beside the threshold so that they can be tuned on a real device. The constants and methods that other classes use keep their names and values, and the public method keeps its signature.

A test in play mode should pin down the transitions more than the exact timing. Three normalised letters followed by the pause produce a list, two do not, and two with an explicit call do. An explicit call during the pause is not followed by a second build. With more than 20 matches, the rows all arrive in filter order over later frames, and a new search started midway shows none of the old themes. Finally, emptying the field and reloading the scene leaves the field empty.

@@ -3,6 +3,8 @@
  * filtered either by typed text or by the moderated and artist toggles. The search text, the
  * toggles and themeAchercher are static, so they persist across scene reloads; themeAchercher also
  * decides what a row click does and where clicRetour goes.
+ * Typing relaunches the search by itself after a short pause, and rows are created in batches over
+ * several frames so that a long list does not block typing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,12 @@
     public Toggle choixAfficherQueArtiste;
     public DialogueModaleLauncher dialog;
 
+    // A typed search starts by itself from this many letters, counted once the text is normalised.
     const int minLettreDeclanchementRecherche = 3;
+    // Pause in seconds without typing before the search starts by itself.
+    const float delaiDeclanchementRecherche = 0.4f;
+    // Size of a batch of rows; the first one is created with the search, the others by Update.
+    const int nbLigneParLot = 20;
 
     /// <summary>
     /// Click modes read by OM_AfficheurThemeAmoderer.clicModererTheme; their values must stay
@@ -36,6 +43,15 @@
 
     List<GameObject> listThemeAffiche = new List<GameObject>();
 
+    // Themes kept by the last filter whose row is not created yet, in display order.
+    Queue<ThemeEnLigne> listThemeEnAttente = new Queue<ThemeEnLigne>();
+
+    // Last text taken into account, and the time at which typing last changed it.
+    string dernierTexteVu = "";
+    float heureDerniereFrappe = 0f;
+    // True while typed text is waiting for the end of the pause.
+    bool rechercheEnAttente = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -47,6 +63,8 @@
         }
         // Restores the previous search and toggles, then marks the session as theme moderation.
         choixTheme.text = entreeTheme;
+        // The restored text is not typing, so it must not start a search by itself.
+        dernierTexteVu = choixTheme.text;
         choixAfficherModere.isOn = afficherModere;
         choixAfficherQueArtiste.isOn = afficherArtiste;
         InfoOM.moderationQuestion = false;
@@ -57,11 +75,50 @@
     // Update is called once per frame
     void Update()
     {
-
+        creerLignesEnAttente();
+        surveillerSaisie();
+    }
+
+    /// <summary>
+    /// Relaunches the list once the text has stayed unchanged for delaiDeclanchementRecherche.
+    /// A text that is too short leaves the displayed rows alone.
+    /// </summary>
+    void surveillerSaisie()
+    {
+        if (choixTheme.text != dernierTexteVu)
+        {
+            dernierTexteVu = choixTheme.text;
+            heureDerniereFrappe = Time.unscaledTime;
+            rechercheEnAttente = true;
+        }
+        if (!rechercheEnAttente || Time.unscaledTime - heureDerniereFrappe < delaiDeclanchementRecherche)
+        {
+            return;
+        }
+        rechercheEnAttente = false;
+        if (declencheRecherche(dernierTexteVu))
+        {
+            afficherThemeAModerer();
+        }
+    }
+
+    /// <summary>
+    /// An empty text goes back to the toggles; any other needs enough letters once normalised.
+    /// </summary>
+    bool declencheRecherche(string inTexte)
+    {
+        if (inTexte == "")
+        {
+            return true;
+        }
+        return FiltrerTheme.recuperationVersionEpureeTheme(inTexte).Length >= minLettreDeclanchementRecherche;
     }
 
     public void afficherThemeAModerer()
     {
+        // This call covers the current text, so no automatic search has to follow for it.
+        dernierTexteVu = choixTheme.text;
+        rechercheEnAttente = false;
         viderListThemeAffiche();
         // With text, the search is normalised by FiltrerTheme and matched as a substring of each
         // name, ignoring both toggles; with no text, the toggles filter instead.
@@ -72,12 +129,14 @@
             {
                 if (FiltrerTheme.ListToutThemeBDD[i].nom.Contains(entreeTheme))
                 {
-                        ajouterThemeAlaList(FiltrerTheme.ListToutThemeBDD[i]);
+                    listThemeEnAttente.Enqueue(FiltrerTheme.ListToutThemeBDD[i]);
                 }
             }
         }
         else
         {
+            // A cleared search must not be restored by the next Start.
+            entreeTheme = "";
             for (int i = 0; i < FiltrerTheme.ListToutThemeBDD.Count; i++)
             {
                 // With the artist toggle on, only type 2 is kept; with the moderated toggle off,
@@ -86,15 +145,18 @@
                 {
                     if (afficherModere || FiltrerTheme.ListToutThemeBDD[i].ID_Moderateur == 0 || FiltrerTheme.ListToutThemeBDD[i].ID_Moderateur == -1)
                     {
-                        ajouterThemeAlaList(FiltrerTheme.ListToutThemeBDD[i]);
+                        listThemeEnAttente.Enqueue(FiltrerTheme.ListToutThemeBDD[i]);
                     }
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Destroys every row and clears the list so each search starts empty.
+        // The first rows appear at once; Update creates the others.
+        creerLignesEnAttente();
+    }
+
+    /// <summary>
+    /// Destroys every row and forgets the themes still waiting for one, so each search starts
+    /// empty.
     /// </summary>
     void viderListThemeAffiche()
     {
@@ -103,6 +165,18 @@
             Destroy(listThemeAffiche[i]);
         }
         listThemeAffiche.Clear();
+        listThemeEnAttente.Clear();
+    }
+
+    /// <summary>
+    /// Creates the rows of the next waiting themes, nbLigneParLot at most, in the filter's order.
+    /// </summary>
+    void creerLignesEnAttente()
+    {
+        for (int i = 0; i < nbLigneParLot && listThemeEnAttente.Count > 0; i++)
+        {
+            ajouterThemeAlaList(listThemeEnAttente.Dequeue());
+        }
     }
 
     void ajouterThemeAlaList(ThemeEnLigne inTheme)
